Setting the FIRSTFILE and LASTFILE ends of the rejection range repeats the same checks for each end: whether a picked row is usable, and whether a service reply is empty along with its "no record found" message. Anyone changing one of these rules has to change it twice, and the ends can drift apart. State each rule once, with behaviour unchanged for both ends.

Two of the spots that decide which end of the range receives a selection spell out a shared question once per end. When a row is picked, RejectionParam is tested against null before the FIRSTFILE comparison and tested again, identically, before the LASTFILE comparison. When a service reply is used, the code branches on infoPassed.Item1 first, and inside each branch it asks whether RejectList is null or has a Count of 0, shows Constants.NoRecordFound if so, and otherwise takes RejectList[0]. The only real difference between the two branches is whether ValidateRejectionfrommessage or ValidateRejectionTomessage gets the outcome.

The cause is the order of the questions. Which record came back does not depend on the end that asked, so I want to settle it first, in a local RejectionNo that stays null for an empty reply, and only then choose the end. For the picked row, one null test can enclose both comparisons, with the second becoming an else if, because the same identity text cannot equal both FIRSTFILE and LASTFILE. I considered passing the picked row through the two Validate methods as well, but that branch converts Selection with Convert.ToString, and I would have to check that the methods store exactly the same value. Leaving those assignments alone avoids the question.

Take a reply with Item1 equal to "FIRSTFILE" and an empty list. Today it shows NoRecordFound and then calls ValidateRejectionfrommessage(null). With the new order the message is still shown first, RejectionNo stays null, and the same method receives that null. With Item1 equal to "LASTFILE" and a list of one record, today's code calls ValidateRejectionTomessage(RejectList[0]); afterwards RejectionNo holds that same record and goes to the same method, with no message.

Some details must survive. The two ends are not treated alike for unknown names: a reply whose Item1 is anything but FIRSTFILE goes to the to end, while a picked row with an unknown identity changes nothing. So the reply keeps its plain else and the picked row keeps its explicit LASTFILE comparison. I also keep the test on the list itself rather than testing RejectionNo for null when deciding on the message. A list holding a single null entry has a Count of 1, so it passes null on silently today, and it should keep doing so.

GetselectionDetailsForInternalReject is also called from the part of the class that holds the service calls, so its signature and its outcomes have to stay as they are, and nothing there needs to change. A test should pin down both ends with a null list, an empty list and a one-record list, checking which Validate method receives the value and that the message comes before it. For picked rows it should cover FIRSTFILE, LASTFILE, an unknown identity and an item of another type, the last two leaving SelectionFrom and SelectionTo untouched.

@@ -191,11 +191,7 @@
                         {
                             _RptInternalRejectionAndClientModifyLetterParamSC.SelectionFrom = Convert.ToString(RejectionParam.Selection);
                         }
-                    }
-
-                    if (RejectionParam != null)
-                    {
-                        if (Convert.ToString(e.Identity) == "LASTFILE")
+                        else if (Convert.ToString(e.Identity) == "LASTFILE")
                         {
                             _RptInternalRejectionAndClientModifyLetterParamSC.SelectionTo = Convert.ToString(RejectionParam.Selection);
                         }
@@ -425,34 +421,25 @@
                     }
 
                 }
+                // Stays null for an empty reply, which clears the end that asked.
+                RptInternalRejectionSelectionSC RejectionNo = null;
+                if (RejectList == null || RejectList.Count == 0)
+                {
+                    ShowInformation(Constants.NoRecordFound);
+                }
+                else
+                {
+                    RejectionNo = RejectList[0];
+                }
+
                 if (infoPassed.Item1 == "FIRSTFILE")
                 {
-                    if (RejectList == null || RejectList.Count == 0)
-                    {
-                        ShowInformation(Constants.NoRecordFound);
-                        ValidateRejectionfrommessage(null);
-                    }
-                    else
-                    {
-                        ValidateRejectionfrommessage(RejectList[0]);
-                    }
-                        
-                }
-
+                    ValidateRejectionfrommessage(RejectionNo);
+                }
                 else
                 {
-                    if (RejectList == null || RejectList.Count == 0)
-                    {
-                        ShowInformation(Constants.NoRecordFound);
-                        ValidateRejectionTomessage(null);
-                    }
-                    else
-                    {
-                        ValidateRejectionTomessage(RejectList[0]);
-
-                    }
-                        
-                }                
+                    ValidateRejectionTomessage(RejectionNo);
+                }
             }
         }
 
